Setting up the dial pad button of the communicator bar should not depend on its tool tip. Today, if the tool tip text cannot be read, Initialize fails as a whole. An empty text is accepted without a word. CleanUp has a similar weakness: if the logger cannot be reached, it stops before it releases anything. Wanted: a button that still sets up, with no tool tip, when the text is unreadable or empty, plus a log entry naming the missing text. Clean-up must always finish, and trouble with logging must never break either step.

Initialize does two things of very different weight. It sets ContentImage to AstrixActive, then assigns ToolTipContent straight from myBootstrapper.LanguageManager.GetDisplayText with the id String_DialPadToolTip. Nothing stands between that lookup and the caller, so any exception it raises leaves Initialize. CBDialpadViewBinder calls ViewModel.Initialize(), so a missing translation ends up as a failure in the code that puts the button on the bar. A hint shown on hover should not have that power.

CleanUp has the same flaw in another shape. Its first statement fetches an ILogger through ServiceLocator.Current and writes a Verbose entry, and only afterwards are InvokeDialpadCommand and myBootstrapper set to null. If the locator has no provider, or the container behind it is already gone, which is probably most likely while the host is shutting down, the exception skips both assignments. The view model then keeps its references because of a line that exists only for diagnosis.

For the tool tip I want the lookup in a small private method that returns either a usable text or null. It catches whatever the lookup throws, logs it as an Error with the text id and the full exception, and returns null. Catching Exception is broad, but I do not know which types the language manager raises, and the answer is the same for all of them: go on without a hint. Falling back to a hard-coded English text is the obvious alternative, but it would put an untranslated string in front of users and make the gap harder to notice.

An empty result deserves the same care. Today a null or empty string goes into ToolTipContent and nobody learns that the resource is missing. An empty string bound to a tool tip probably also shows as a small blank box, whereas null shows nothing. So I treat both as missing, write a Warning with the id, and hand back null. The two severities keep a lookup that broke apart from one that simply found nothing.

Reporting these failures needs the logger, and the logger is itself one of the things that can fail. If the catch block used the locator directly, a broken locator would throw out of the handler and bring the original problem back. I therefore route the writes through one private helper that adds LOGTAG, tries the ILogger, and on failure passes both the message and the reason to Trace.TraceError from System.Diagnostics. CleanUp uses the same helper, so its two assignments are always reached. A try/finally in CleanUp would release the references too, but it would still let the logging exception out to the caller.

Take a lookup that throws a KeyNotFoundException. Under the present lines ContentImage becomes AstrixActive, ToolTipContent is never assigned, and the exception leaves Initialize. Under the new lines ToolTipContent is set to null, Initialize returns normally, and the log gets an entry beginning "CBDialpadViewModel: Initialize: cannot read the tool tip text 'String_DialPadToolTip'". If the lookup returns "", ToolTipContent is "" today with no trace of it; afterwards it is null and a Warning is written. If it returns "Dial pad", ToolTipContent is "Dial pad" both before and after.

One side effect needs saying plainly. Calling Initialize after CleanUp fails today with a NullReferenceException, because myBootstrapper is null by then. That exception now falls into the same catch, so the misuse appears as an Error entry with its stack trace instead of reaching the caller. I accept that, since the entry contains the full exception. The public signatures stay as they are, both methods remain virtual, and the clean-up entry keeps its severity and its text, so overriding classes should need no change. Whether one of them relies on an exception from Initialize still has to be checked, though it seems unlikely.

Tests should use a stub bootstrapper whose language manager can throw, return an empty string, or return a real text. They should pin that Initialize does not throw, that ToolTipContent is null in the first two cases and the exact text in the third, and that the logged message contains the id. A further test should make the service locator fail and check that CleanUp returns and InvokeDialpadCommand is null. The same broken locator combined with a throwing lookup covers the case where reporting the failure fails as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
     public abstract class CBDialpadViewModel : INotifyPropertyChanged
     {
         private const string LOGTAG = "CBDialpadViewModel: ";
+        private const string TOOLTIP_TEXT_ID = "String_DialPadToolTip";
 
         private CBDialpadImageType contentImage = CBDialpadImageType.AstrixActive;
         private string toolTipContent;
@@ -69,10 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first look and the tool tip of the button. The button works without a tool tip, so a text that
+        /// cannot be read is logged and left out.
+        /// </summary>
         public virtual void Initialize()
         {
             ContentImage = CBDialpadImageType.AstrixActive;
-            ToolTipContent = myBootstrapper.LanguageManager.GetDisplayText("String_DialPadToolTip");
+            ToolTipContent = ReadToolTipText();
+        }
+
+        /// <summary>
+        /// The tool tip text, or null if it cannot be read or is empty
+        /// </summary>
+        private string ReadToolTipText()
+        {
+            string text;
+            try
+            {
+                text = myBootstrapper.LanguageManager.GetDisplayText(TOOLTIP_TEXT_ID);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(TraceEventType.Error, "Initialize: cannot read the tool tip text '" + TOOLTIP_TEXT_ID + "': " + ex);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                WriteLog(TraceEventType.Warning, "Initialize: the tool tip text '" + TOOLTIP_TEXT_ID + "' is empty");
+                return null;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -113,9 +144,24 @@
 
         public virtual void CleanUp()
         {
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CleanUp");
+            WriteLog(TraceEventType.Verbose, "CleanUp");
             InvokeDialpadCommand = null;
             myBootstrapper = null;
+        }
+
+        /// <summary>
+        /// Writes to the log. A logger that fails must not stop the caller: the message then goes to the trace output.
+        /// </summary>
+        private static void WriteLog(TraceEventType severity, string message)
+        {
+            try
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(severity, LOGTAG + message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LOGTAG + message + " (not logged: " + ex.Message + ")");
+            }
         }
 
         protected void OnPropertyChanged(string name)
